A card that is waiting for its website icon can get stuck on the download placeholder. If the card leaves the screen during the download, for example on a tab switch, and comes back later, it never learns that the download ended. A card that returns while still waiting should look at its icon again and show the right picture, without leaving unloaded controls referenced.

OnControlUnloaded removes OnWebsiteIconDownloaded from the model's IconDownloaded event, so that the singleton stops referencing a control that has left the screen. That is right for a control that is gone for good. In WPF, though, unloading is not final: a control inside a tab can be unloaded and later loaded again as the same instance. The constructor only calls InitializeComponent, and nothing beside the unload handler restores what it takes away. A card that was in DOWNLOADING_STATE when it left therefore comes back in that state with no listener, and the placeholder stays until something else changes its data.

Keeping the handler attached across unload would cure the symptom, but it would bring back the reference from the singleton that the unload comment sets out to avoid. Attaching it again on load is not enough by itself either: if the download ended while the card was away, the event has already been raised and will not necessarily come again. The card has to ask for the icon afresh. OnIconDataChanged is the method the unload comment names as attaching the handler, and it makes the choice of what to show, so running it again covers both a finished download and one still in progress. I prefer that to a second copy of the lookup inside the load handler.

Take a card with State at DOWNLOADING_STATE that is unloaded, whose site finishes, and which is then loaded. Today the unload drops the listener, the completion passes unnoticed, and after loading State is still DOWNLOADING_STATE. With a load handler, the check on State succeeds, the choice runs again, and the card should pick up the icon the model now has. If the download is still running, the card should go back to waiting, this time with its listener attached. A card with State at SYMBOL_STATE fails the check, so loading it does nothing, as now.

The check on DOWNLOADING_STATE matters because Loaded fires on every return and for every card. Without it, each tab switch would repeat the whole choice for cards that have already settled. The first load of a card that is already waiting does cause one extra lookup. I accept that, since it should give the same answer; it still has to be checked that the model treats a repeated request for a pending site as the same download. The subscription to Loaded is on the control's own event, so it creates no outside reference and needs no matching removal.

A test should put a card into the waiting state, raise Unloaded, let the site complete, raise Loaded, and expect the website icon rather than the placeholder. A second case should load the card before the site completes and expect the later completion to reach it. A third should load a card showing its symbol and expect no new lookup. The unload detachment itself stays as it is, so a card that never returns is still released.

@@ -164,6 +164,8 @@
         public CardIcon()
         {
             InitializeComponent();
+            // Loaded is raised each time the control returns to the screen, not only the first time.
+            Loaded += OnControlLoaded;
         }
 
         /// <summary>
@@ -214,8 +216,23 @@
         }
 
         /// <summary>
+        /// Resumes a wait that OnControlUnloaded cut short. The download may have finished while the
+        /// control was off screen, so the icon is looked up again instead of only listening for an
+        /// event that may already have been raised. Cards in any other state are left alone.
+        /// </summary>
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            if (State == DOWNLOADING_STATE)
+            {
+                // Attaches the handler again if the download is still running.
+                OnIconDataChanged();
+            }
+        }
+
+        /// <summary>
         /// Detaches the handler that OnIconDataChanged may have attached, so the singleton model no
-        /// longer calls into or references this control.
+        /// longer calls into or references this control. State is kept, which lets OnControlLoaded
+        /// see that a download was pending if the control comes back.
         /// </summary>
         private void OnControlUnloaded(object sender, RoutedEventArgs e)
         {
